The map test clicks a screen position and waits up to 10 seconds for the HUD to read "Bois d'Aubépine". That wait checks nothing. If the character never gets there, the test goes on to restart the player, and the failure shows up only after the restart. It then looks like the discovered maps were lost, when really the walk never finished. The Shows helper would assert, but it only has the fixed 5-second wait. Shows should accept a longer wait where a screen needs one, and the map test should fail at the walk itself, before any restart.

Today, Shows runs the commands it is given, then calls Frames with a predicate that checks whether any displayed line ends with the text. It relies on Frames' default wait, which the helper's comment gives as 5 seconds. Afterwards it asserts that the line's presence matches the wanted value. That last step is what makes Shows useful: the wait alone never fails a test, but the assert right after it does.

The map test does not use Shows for its slowest step. It sends "pointer 1408 809" and "mouse left" through Commands.Run, then calls Frames with Contains on "Label hud-map: Bois d'Aubépine" and a limit of 10. Nothing is asserted after that Frames call. If the click misses or the walk takes longer than 10 seconds, Frames just returns, and the test moves on to Restart. Only after the restart does Type("Label hud-map: Bois d'Aubépine") fail. The message then points at persistence across restarts, which is the thing the test exists to check, when the real cause was the walk. The PlayerPrefs assert at the end never runs either, so the report is doubly misleading.

The cause is that Shows has no way to say how long to wait, and the map step needs 10 seconds rather than 5. I see two fixes. One is to copy the assert by hand after the map test's Frames call. The other is to let the helper take a duration. Copying leaves two versions of the same wait-then-assert pattern to drift apart. A duration option keeps the rule in one place: every wait in this class ends with an assert.

I can't add an optional seconds parameter to Shows itself. It ends in params string[] commands, and existing calls such as Shows("win-stats", false, "key Escape") would then try to bind "key Escape" to the seconds slot and fail to compile. So I add a sibling helper, ShowsWithin(int seconds, string end, bool shown, params string[] commands), with the seconds first. Shows keeps its signature and forwards with 5, the default its comment already names, so current callers behave the same. ShowsWithin passes the seconds to Frames as the second argument, the same position the map test already fills with the literal 10. An int converts implicitly to whatever numeric type Frames takes there, so this should compile just as the literal does.

In the map test, the bare Frames line becomes ShowsWithin(10, "Label hud-map: Bois d'Aubépine", true) with no commands. The two Commands.Run calls stay as they are. They deliberately ignore their results, and I'd rather not route them through Run, which probably treats results differently. Calling ShowsWithin with an empty command list relies on Run accepting an empty array. That is probably fine, since it is a params call, but it still has to be checked. The match changes from Contains, an exact line, to EndsWith. The full text "Label hud-map: Bois d'Aubépine" still matches the same line, and any other line would also have to end with that whole text, which is unlikely.

Take the case where the click never reaches the wood. Today, Frames gives up after 10 seconds silently, Restart quits and boots, and the failure appears at the post-restart Type, reading as lost discoveries. With the change, the assert inside ShowsWithin fails right after the walk, expecting true but finding false, and Restart is never reached. In the ordinary case, Shows("Ta quête passe par ici", false, "click quest-flag-q04") now goes through ShowsWithin(5, …). It runs the same command, waits the same 5 seconds and makes the same assert, so the quest, stats and map-escape checks keep their exact meaning.

Some comments also need mending. The file header says Shows waits for a line to appear or vanish; it should mention that a longer wait can be asked for. The comment inside the helper says "its default 5 seconds". That moves into ShowsWithin and must speak of the given seconds. The map test's comment says the wait "allows 10 seconds", which stays true, but it should now say that the walk is asserted before the restart.

No check becomes looser. The post-restart Type on hud-map and the PlayerPrefs assert both remain. The map test gains one assert it lacked, placed where it separates a failed walk from failed persistence.

@@ -1,7 +1,8 @@
 /*
  * Drives the inventory, mount, stats, spell, quest, map and renown windows through typed commands.
  * Each test first enters the world with a new character through the PlayerTest helpers. Shows
- * waits for a displayed line to appear or to vanish. Restart quits and boots again on the same
+ * waits for a displayed line to appear or to vanish, and ShowsWithin does the same for screens
+ * that need a longer wait than the usual 5 seconds. Restart quits and boots again on the same
  * data folder, which tests that the spell bar and the discovered maps persist.
  */
 using System;
@@ -20,10 +21,19 @@
         /// <summary>Runs the commands, then frames until a displayed line ends with the text.</summary>
         static void Shows(string end, bool shown, params string[] commands)
         {
+            ShowsWithin(5, end, shown, commands);
+        }
+
+        /// <summary>
+        /// Runs the commands, then frames for up to the given seconds until a displayed line ends
+        /// with the text, for screens that take longer than the usual wait to settle.
+        /// </summary>
+        static void ShowsWithin(int seconds, string end, bool shown, params string[] commands)
+        {
             Run(commands);
-            // Frames stops as soon as the line's presence matches the wanted value, or after its
-            // default 5 seconds, so the assert below reports the outcome either way.
-            Frames(() => Commands.Displayed().Exists(line => line.EndsWith(end)) == shown);
+            // Frames stops as soon as the line's presence matches the wanted value, or after the
+            // given seconds, so the assert below reports the outcome either way.
+            Frames(() => Commands.Displayed().Exists(line => line.EndsWith(end)) == shown, seconds);
             Assert.Equal(shown, Commands.Displayed().Exists(line => line.EndsWith(end)));
         }
 
@@ -121,10 +131,11 @@
             Type("Label map-name: Carte du monde", "click map-tab-world");
             Shows("win-map", false, "key Escape");
             // A fixed screen position is clicked, and the wait below allows 10 seconds for the HUD
-            // map to read Bois d'Aubépine.
+            // map to read Bois d'Aubépine. It asserts before the restart, so a walk that never
+            // arrives fails here rather than looking like lost discoveries after the restart.
             Commands.Run("pointer 1408 809", out _);
             Commands.Run("mouse left", out _);
-            Frames(() => Commands.Displayed().Contains("Label hud-map: Bois d'Aubépine"), 10);
+            ShowsWithin(10, "Label hud-map: Bois d'Aubépine", true);
             Restart();
             Type("Label hud-map: Bois d'Aubépine");
             // Discovered maps are kept in PlayerPrefs under MapDiscovery.KeyFor(1), as a list
